The multi-instance summary table lists amounts for every instance of a form but never adds them up, so a user with several slips must sum a column by hand. Let a form designer set `Col1.ShowTotal`, `Col2.ShowTotal` or `Col3.ShowTotal` to true on the element and get a total row under the last instance for those columns. Only Currency columns with an element name can be totalled, and an amount that cannot be read counts as zero. An empty table shows no total row. The table, the Add Another button and the growth on adding must allow for the extra row. Tables without the setting stay as they are.

The summary table paints numbered rows and stops there. Once the row loop in DrawSummaryData ends, yPos points at the first free line under the last instance, and the only thing that happens next is the check whether the control has to grow. Nothing is summed anywhere. For a table whose purpose is to put several instances of one form side by side, the sum of an amount column is an obvious thing to look for, and today the user works it out by hand.

I want this as an option per column and not as a default. Some currency columns are rates, limits or repeated figures where a sum means nothing, and existing forms should not change appearance because the control learned something new. The columns already take their settings from document properties with a Col1, Col2 or Col3 prefix, such as Col3.FormatCollection.Format, so a ShowTotal property under the same prefixes is what a form designer would expect to write.

A property lookup yields an object that may be null, and the neighbouring properties guard for that. I do the same and parse the text with bool.TryParse, so an absent property, an empty one or a word that is not a boolean all mean no total. How the document stores a new property name is probably the same as for the others, but it still has to be checked with a real form definition that carries Col2.ShowTotal.

Two further conditions belong with the setting. A column without an element name has nothing to look up, so it cannot be totalled. A column whose format is Date, Text or PostalCode should not be summed either, even if someone sets the property by mistake. I compare with the Currency name exactly, so an unknown format name, which falls through to the currency formatting, is also not totalled. That is the cautious side to err on.

The sum has to come from the numeric values and not from the displayed text. The cells hold strings produced by the format provider, with separators that depend on the settings, and parsing those back would be fragile. So I read the values again by step name, row index and element name and call GetDoubleValue on each. This costs a second lookup per row, but only for columns that opted in, and only while painting. Collecting sums while the rows are built would save that read, at the price of more state on the control that must be reset at the right moment.

Conversion can fail, and GetStringRepresentation swallows any exception and returns an empty string, which gives an empty cell. The total follows that rule: a value that cannot be converted adds nothing, and the other rows still count. Throwing from inside a paint routine over one bad value would be far worse than a sum that leaves out a cell the user can already see is blank. I keep the lookup itself outside the try, so that only the conversion is forgiven.

The total must also look like the amounts above it. The present return statement formats with a provider that has no currency symbol and the pattern {0:C}. I move that expression into one small method and let both the cells and the total use it, so they cannot drift apart later. For a cell the provider arguments, the pattern and the value are the same as before, and the call still sits inside the same try, so cell text does not change.

Take three instances whose amounts in a totalled second column are 100, 250.5 and 49.5. Under the present lines the loop leaves yPos at 100 and nothing more is drawn. Under the new lines a thin rule is drawn at y = 99 and the sum of 400 appears at y = 100, which reads 400.00 with English-style separators. It is right-aligned so that it ends 8 px before the start of the third column.

Height is the part that is easy to miss. HeightToDraw sizes the control from the instance count alone: six instances give 270 and a table height of 170, which puts the Add Another button at 177. A total row for those six instances sits at y = 160 and needs about 20 px, so it would run through the bottom border and under the button. Counting the total as one more row gives seven rows, a control height of 290, a table height of 190 and a button at 197. With three instances the count becomes four, which still gives 230 and 130, and the total at y = 100 fits inside.

The click handler carries the same assumption. When Add Another is clicked with at least 8 instances, the control and its parent each grow by 20 px. A table with a total row reaches the same height one instance sooner, so the threshold should compare rows and not instances. With 7 instances and a total the parent now grows on that click; with 7 instances and no total it does not, exactly as today. The edit and delete hit areas need no change, because the total row sits below every instance row and has no buttons.

The label needs a little thought. The first value column starts at 30 and the number column before it is too narrow for a word, so I write Total in column 1 when that column is not itself summed, which is probably the usual case since a first column tends to hold a name. The word is the same in English and French, so no language switch is needed. If column 1 is totalled its own amount takes the space, and the rule above the row has to separate it from the instances.

I do not wrap a total that is wider than its column. A number broken over two lines is hard to read, and there is no row below to make room for. A very wide sum therefore runs to the left past its column start, which is acceptable for the sizes of amounts I expect here. The sum also uses the full values, so if an element carries fractions of a cent the total may differ by a cent from the sum of the rounded cells.

An empty table gets no total row, because a lone zero under the headers says nothing. HeightToDraw still counts the row in that case, but one row is below the limit of four, so the height stays at 230. The running yPos also moves on by 20 after the total, so the later check that grows the control measures from the real last line.

Tests should pin down four things. With no ShowTotal property, the control height for 3, 4 and 6 instances must stay 230, 230 and 270. With a total on a Currency column the heights become 230, 250 and 290. Setting the property on a Text column, or on a column without an element name, must behave as if it were absent. And a column holding one unreadable value must total the rest. The drawing itself is best checked by eye, with a total in column 1 alone and then in columns 2 and 3 together.

@@ -1,7 +1,8 @@
 /*
  * Draws a summary table of every instance of one tax form, one numbered row per instance with up
  * to three values read from the return, followed by painted Edit, Delete and Add Another buttons,
- * and handles clicks on those buttons. Column headers, step and element names and display formats
+ * and handles clicks on those buttons. Currency columns that ask for it are summed in a total row
+ * under the last instance. Column headers, step and element names, display formats and total flags
  * all come from the document element's properties, so Document must be set before layout or
  * painting. On the first paint InitWidths sizes the columns from the header text and builds the
  * button hit rectangles; every paint then re-reads the instance count and values. The click
@@ -297,6 +298,63 @@
         }
 
         /// <summary>
+        /// True when column 1 is summed in the total row, as asked for by Col1.ShowTotal.
+        /// ShowTotal2 and ShowTotal3 follow the same rule for their columns.
+        /// </summary>
+        bool ShowTotal1
+        {
+            get
+            {
+                return IsTotalled("Col1.ShowTotal", ElementName1, FormatElement1);
+            }
+        }
+
+        bool ShowTotal2
+        {
+            get
+            {
+                return IsTotalled("Col2.ShowTotal", ElementName2, FormatElement2);
+            }
+        }
+
+        bool ShowTotal3
+        {
+            get
+            {
+                return IsTotalled("Col3.ShowTotal", ElementName3, FormatElement3);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one column is summed, so the table needs room for one more row.
+        /// </summary>
+        bool HasTotalRow
+        {
+            get
+            {
+                return ShowTotal1 || ShowTotal2 || ShowTotal3;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ShowTotal property; a missing or non-boolean value means false. Columns without
+        /// an element name or with a format other than Currency are never totalled.
+        /// </summary>
+        private bool IsTotalled(string propertyName, string elementName, string format)
+        {
+            if (String.IsNullOrEmpty(elementName) || format != SummaryColPropertyStrings.Currency)
+                return false;
+
+            bool showTotal = false;
+            object showProp = docElement.GetProperty(propertyName);
+            if (showProp != null)
+            {
+                bool.TryParse(showProp.ToString(), out showTotal);
+            }
+            return showTotal;
+        }
+
+        /// <summary>
         /// Name of the form whose instances are summarised, read from the parent document rather
         /// than this element; empty when missing, and passed to every instance-count, lookup, add
         /// and remove call.
@@ -411,7 +469,7 @@
                 if (format == SummaryColPropertyStrings.PostalCode)
                     return PostalCodeValidation.FormatStringForFormsToPostalCode(txVal.GetStringValue(), "", false);
 
-                return string.Format(OptionsMgr.FormatProviderNoCurrencySymbol(2, false), "{0:C}", txVal.GetDoubleValue());
+                return FormatCurrency(txVal.GetDoubleValue());
 
             }
             catch
@@ -454,8 +512,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;           
             ExtendedGraphics eg = new ExtendedGraphics(g);
             // Reading HeightToDraw also resizes the control, and the Add button sits 7 px below
-            // the table's bottom edge; for example 6 instances give a table height of 170 and a
-            // button at y = 177.
+            // the table's bottom edge; for example 6 instances without a total row give a table
+            // height of 170 and a button at y = 177.
             btnRectangle.Y = HeightToDraw + 7;
             for (int i = 0; i < instances; i++)
             {
@@ -573,6 +631,12 @@
                 counter++;
                 yPos += 20;
 			}
+            // The total row takes the next free line; an empty table gets none.
+            if (HasTotalRow && instances > 0)
+            {
+                DrawTotalRow(g, yPos);
+                yPos += 20;
+            }
             // When the rows run past the bottom, the control grows to leave 90 px below the last
             // row.
             if(yPos > this.Height)
@@ -582,22 +646,86 @@
         }
 
         /// <summary>
-        /// Sets the control height from the instance count as a side effect and returns the table
-        /// height, 100 px less: fewer than 4 instances give 230 (table 130), and each instance
-        /// above 4 adds 20, so 6 instances give 270 and 170.
+        /// Draws a rule and, below it, the sum of every totalled column. The word Total, the same
+        /// in both UI languages, goes in column 1 unless that column shows its own sum.
+        /// </summary>
+        private void DrawTotalRow(Graphics g, int yPos)
+        {
+            DrawLine(g, new Point(1, yPos - 1), new Point(col4LinePos - 5, yPos - 1));
+
+            if (ShowTotal1)
+                DrawTotal(g, GetColumnTotal(StepName1, ElementName1), col2LinePos, yPos);
+            else
+                g.DrawString("Total", MultiInstanceCtrlDocument.Font, Brushes.Black, new PointF(col1LinePos, yPos));
+
+            if (ShowTotal2)
+                DrawTotal(g, GetColumnTotal(StepName2, ElementName2), col3LinePos, yPos);
+
+            if (ShowTotal3)
+                DrawTotal(g, GetColumnTotal(StepName3, ElementName3), col4LinePos, yPos);
+        }
+
+        /// <summary>
+        /// Draws one sum right-aligned like the amounts above it, ending 8 px before the start of
+        /// the next column; it is never wrapped.
+        /// </summary>
+        private void DrawTotal(Graphics g, double total, int nextLinePos, int yPos)
+        {
+            SetStringAlignment(st, SummaryColPropertyStrings.Currency);
+            g.DrawString(FormatCurrency(total), MultiInstanceCtrlDocument.Font, Brushes.Black, new PointF(nextLinePos - 8, yPos), st);
+        }
+
+        /// <summary>
+        /// Sums one element over all instances from its numeric values. A value that cannot be
+        /// converted shows as an empty cell, so it adds nothing here.
+        /// </summary>
+        private double GetColumnTotal(string stepName, string elementName)
+        {
+            double total = 0;
+            for (int i = 0; i < instances; i++)
+            {
+                TaxValue taxValue = docElement.TaxReturnDoc.Get(stepName, i, elementName);
+                try
+                {
+                    total += taxValue.GetDoubleValue();
+                }
+                catch
+                {
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Currency text without a currency symbol, shared by the cells and the total row.
+        /// </summary>
+        private string FormatCurrency(double amount)
+        {
+            return string.Format(OptionsMgr.FormatProviderNoCurrencySymbol(2, false), "{0:C}", amount);
+        }
+
+        /// <summary>
+        /// Sets the control height from the row count as a side effect and returns the table
+        /// height, 100 px less. The rows are the instances plus the total row, if any: fewer than
+        /// 4 rows give 230 (table 130), and each row above 4 adds 20, so 6 rows give 270 and 170.
         /// </summary>
         private int HeightToDraw
         {
             get
             {
-                int noOfInstances = docElement.TaxReturnDoc.GetFormInstanceCount(FormName);
-                if (noOfInstances < 4)
+                int noOfRows = docElement.TaxReturnDoc.GetFormInstanceCount(FormName);
+                if (HasTotalRow)
+                {
+                    noOfRows++;
+                }
+
+                if (noOfRows < 4)
                 {
                     Height = 230;
                 }
                 else
                 {
-                    Height = ((noOfInstances - 4) * 20) + 230;
+                    Height = ((noOfRows - 4) * 20) + 230;
                 }
 
                 return Height - 100;
@@ -911,11 +1039,13 @@
             if (btnRectangle.Contains(mouseClickLoc))
             {
                 // Adds a form instance using the instance count from the last layout or paint;
-                // from 8 instances on, the control and its parent grow by one row height (20 px).
+                // from 8 rows on, counting the total row if there is one, the control and its
+                // parent grow by one row height (20 px).
                 // The hit rectangles are then rebuilt so the new row's buttons respond.
                 docElement.TaxReturnDoc.IncludeFormInstance(FormName, instances);
                 this.Invalidate();
-                if (instances >= 8)
+                int noOfRows = HasTotalRow ? instances + 1 : instances;
+                if (noOfRows >= 8)
                 {
                     this.Height += 20;
                     this.Parent.Height += 20;
